A beam tower should behave the same however it came to be in beam mode. Today, a tower configured from a previous tower that was already aiming a beam gets its shooter placed at the aim point, while a tower locked by hand fires from its own position. The unfinished aim is also kept once for the whole configuration, so starting an aim on a second tower before the first is settled mixes the two up, and a cancelled aim leaves its released targeter behind. Beams should always start at their tower, and each aim should affect only its own tower.

The class keeps a tower in one of two modes. Area mode pairs a TargeterBasic with a ContinuousShooter, and beam mode pairs a TargeterBeam with the same kind of shooter. Three places build that pair today: configure, onAimLock and onUnlockClick. Each has its own copy of the towerType, color and gfx preparation, the ContinuousShooter constructor call and the two add calls. The copies have drifted apart, and that is where the first problem comes from.

In configure, the beam branch sets pos to the old targeter's position, because that is the aim point the new TargeterBeam needs. The same local is then handed to ContinuousShooter as the shooter position. In onAimLock the position passed to the shooter is aimingTower_.getPosition(). So two towers in the same mode, with the same aim, place their shooters differently depending on which path built them. The existing comment in configure even describes the difference, but nothing there gives a reason for it.

Take a tower at (10, 20) whose predecessor had its beam aimed at (30, 20). Under the present lines configure creates the TargeterBeam with (30, 20) and then the shooter with (30, 20) as well, so the shooter sits at the far end of the aim. If a player locks the same aim by hand, the shooter gets (10, 20). With the new lines both routes give the targeter (30, 20) and the shooter (10, 20). The area branches already use the tower position for both, so they keep the values they have.

The second problem is the pending aim. onLockClick stores the new targeter in targeter_ and the tower in aimingTower_, which are fields of the configuration. The handlers take the tower as a parameter, so one configuration probably serves every tower of its type. That leaves one pair of fields to stand for however many aims are open.

Suppose towers A at (10, 20) and B at (40, 20) share a configuration, and an aim is started on A and then on B before A's is settled. The fields now describe B, and its targeter starts at (41, 20). If A's selector then locks at (15, 20), onAimLock moves A's targeter to (15, 20), but it strips the first targeter and shooter from B and installs B's pending targeter there. A is unchanged, its own targeter belongs to nobody, and both fields become null, so a later lock for B has no tower to work on. Whether the selector permits two aims at once still has to be checked, but this class should not depend on the answer.

onLockClose has a smaller flaw of the same kind. It frees targeter_ when it is not null but never clears it, and aimingTower_ stays set too. After a cancelled aim the configuration keeps pointing at a released targeter, and a second close call would free it again. onAimLock does clear both fields, so cancelling is simply the less careful of the two exits.

I could fix each of these on the spot: pass tower.getPosition() in configure and add two null assignments in onLockClose. That leaves three copies of the construction code free to drift again, and it does nothing about overlapping aims. Freeing the earlier pending targeter at the start of onLockClick is also tempting, but an earlier selector may still hold that object, so releasing it from there could do more harm than leaking it.

So I split the work along the seam the code already shows. detachMode takes the first targeter and shooter off a tower, frees them and returns the remaining delay. attachMode builds the shooter and adds the pair. attachMode takes no position argument at all: it reads the tower's own position, so a caller has no way to pass the aim point by mistake. configure calls only attachMode, while the lock and unlock paths call detachMode first.

For the pending aim I want one object per selector, holding the tower and the targeter that selector was opened for. PendingAim is a private nested class because it has no use outside this file and needs to reach detachMode and attachMode. Its onLock and onClose methods have the same parameter lists as onAimLock and onLockClose, so they fit the same two callback arguments of createAimSelector. Lambdas capturing locals would work too, but the ownership rule, that a locked targeter belongs to the tower and an unlocked one to the aim, is easier to read as a small class with a field that becomes null.

The fire timer needs care. configure starts its shooter at 0f and the handlers carry over getRemainingDelay(); both must stay as they are. With delay_ at 1 and 0.4 left on the old shooter, a lock or an unlock still hands 0.4 to the new one. The delay has to be read before the old shooter is freed, so detachMode reads it first and returns it, and its comment says so, since the reason is easy to lose when the code moves.

I also keep the shape calls in the callers instead of folding them into attachMode. configure with no previous tower makes no setTowerShapeSettings call, and a shared helper that always made one would change that case. The order also differs: unlocking sets the shape before the new pair is added, and locking sets it afterwards. I have no reason to believe the order is free, so each path keeps its own.

Once locked, PendingAim clears its targeter, so the close that can follow a lock finds nothing to free. When a selector is cancelled, onClose frees the targeter and clears it, which makes a repeated close harmless. The tower reference is dropped on lock as well, matching what onAimLock does with aimingTower_ today. A finished aim therefore leaves nothing behind in the configuration, which no longer has either field.

Public and overridden signatures are untouched, and so are delay_, range_ and projFactory_. What a caller can notice is the shooter position when a beam tower is configured from an earlier beam tower, and the separation between aims. The header comment and the comment in the beam branch both describe the old arrangement, so they need rewording along with the code.

A test should pin the shooter position for all routes: a fresh tower, one following an area tower, one following a beam tower, a lock and an unlock, each expecting the tower position. For a predecessor aimed at (30, 20), the new targeter should still report that aim. Two overlapping aims should be locked in both orders, checking that each tower ends with its own targeter. Cancelling should free the pending targeter exactly once, closing after a lock should free nothing, and the remaining delay should survive both switches.

@@ -1,11 +1,11 @@
 /*
- * Sets up a beam tower. configure picks a targeter and attaches one ContinuousShooter that fires
- * projectiles from projFactory_ every delay_. With no previous tower, or when the previous tower's
- * first targeter is a TargeterBasic, the tower gets a TargeterBasic around its own position;
- * otherwise it keeps the previous aim point through a TargeterBeam. The lock and unlock handlers
- * swap the tower's first targeter and shooter between those two kinds and carry over the old
- * shooter's remaining delay. targeter_ and aimingTower_ hold a pending aim from onLockClick until
- * the aim selector calls onAimLock or onLockClose.
+ * Sets up a beam tower. A tower is in one of two modes, told apart by its first targeter: area mode
+ * has a TargeterBasic around the tower's own position, beam mode has a TargeterBeam at a chosen aim
+ * point. In both modes one ContinuousShooter at the tower's position fires projectiles from
+ * projFactory_ every delay_. configure uses area mode when there is no previous tower, and otherwise
+ * keeps the previous tower's mode and, in beam mode, its aim point. The lock and unlock handlers
+ * switch modes through detachMode and attachMode and carry over the old shooter's remaining delay.
+ * Each aim selector gets its own PendingAim, so an unfinished aim never touches another tower.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +65,31 @@
                tower.setTowerShapeSettings(false, true);
             }
             else {
-               // Beam mode reuses the old targeter's position as the aim point. That same pos is
-               // passed as the shooter position below, so here the shooter is not placed at the
-               // tower position.
+               // Beam mode reuses the old targeter's position as the aim point. Only the targeter
+               // uses it; attachMode places the shooter at the tower.
                pos = targeter.getPosition();
                targeter = new TargeterBeam(pos, tower, TowerShape.SHAPE_OFFSET, range_, Team.ENEMY.flag_);
                tower.setTowerShapeSettings(true, false);
             }
          }
 
+         // A newly configured tower starts with no remaining delay.
+         attachMode(tower, targeter, 0f);
+      }
+
+      /// <summary>
+      /// Gives the tower the targeter and a new shooter that follows it. The shooter always sits at
+      /// the tower's own position, whichever mode the targeter belongs to, and delay is its starting
+      /// remaining delay. The caller sets the tower's shape settings.
+      /// </summary>
+      private void attachMode(Tower tower, Targeter targeter, float delay) {
+         Vector2 pos = tower.getPosition();
+
          TowerType towerType = tower.getTowerType();
          Color color = towerType.getColor();
          VectorArt gfx = new VectorArt(SHOOTER_DIMS, ColorUtil.CLEAR, 0f, color);
 
-         // 0f is the shooter's starting remaining delay; the lock handlers pass the old shooter's
-         // remaining delay in this slot instead.
-         Shooter shooter = new ContinuousShooter(targeter, pos, projFactory_, delay_, gfx, 0f, TowerMgr.GetTowerShootBeamSnd());
+         Shooter shooter = new ContinuousShooter(targeter, pos, projFactory_, delay_, gfx, delay, TowerMgr.GetTowerShootBeamSnd());
          gfx.free();
 
          addTowerShooter(tower, shooter);
@@ -88,55 +97,9 @@
       }
 
       /// <summary>
-      /// Called by the aim selector with the chosen position. Replaces the tower's first targeter
-      /// and shooter with targeter_ and a new beam shooter, so the tower switches to beam mode
-      /// without resetting its fire timer.
-      /// </summary>
-      private void onAimLock(Targeter targeter, Vector2 pos) {
-         targeter.moveTo(pos);
-
-         List<Targeter> prevTargeters = getTowerTargeters(aimingTower_);
-         Targeter prevTargeter = prevTargeters[0];
-         // The old targeter is removed from the tower before it is freed.
-         removeTowerTargeter(aimingTower_, prevTargeter);
-         prevTargeter.free();
-
-         List<Shooter> prevShooters = getTowerShooters(aimingTower_);
-         Shooter prevShooter = prevShooters[0];
-         removeTowerShooter(aimingTower_, prevShooter);
-         // The remaining delay must be read before free; it becomes the new shooter's starting
-         // delay.
-         float delay = prevShooter.getRemainingDelay();
-         prevShooter.free();
-
-         Vector2 shootPos = aimingTower_.getPosition();
-         TowerType towerType = aimingTower_.getTowerType();
-         Color color = towerType.getColor();
-         VectorArt gfx = new VectorArt(SHOOTER_DIMS, ColorUtil.CLEAR, 0f, color);
-
-         // Unlike configure, the beam shooter here fires from the tower's own position.
-         prevShooter = new ContinuousShooter(targeter_, shootPos, projFactory_, delay_, gfx, delay, TowerMgr.GetTowerShootBeamSnd());
-         gfx.free();
-
-         addTowerShooter(aimingTower_, prevShooter);
-         addTowerTargeter(aimingTower_, targeter_);
-         aimingTower_.setTowerShapeSettings(true, false);
-         // Clearing targeter_ hands ownership to the tower, so a later onLockClose will not free a
-         // targeter the tower now uses.
-         targeter_ = null;
-         aimingTower_ = null;
-      }
-
-      /// <summary>
-      /// Frees the pending beam targeter if the selector closed while one is still held; after a
-      /// lock, targeter_ is already null.
-      /// </summary>
-      private void onLockClose() {
-         if (targeter_ != null) {
-            targeter_.free();
-         }
-      }
-
+      /// Opens an aim selector for the tower. The tower keeps its present targeter and shooter until
+      /// an aim is locked.
+      /// </summary>
       private void onLockClick(Tower tower) {
          tower.unselect();
 
@@ -144,10 +107,10 @@
          // The first aim point is the tower position shifted by 1 on x; for example, (10, 20)
          // becomes (11, 20).
          pos.x += 1;
-         targeter_ = new TargeterBeam(pos, tower, TowerShape.SHAPE_OFFSET, range_, Team.ENEMY.flag_);
-         aimingTower_ = tower;
+         Targeter targeter = new TargeterBeam(pos, tower, TowerShape.SHAPE_OFFSET, range_, Team.ENEMY.flag_);
+         PendingAim aim = new PendingAim(this, tower, targeter);
          TowerMgr towerMgr = GameMgr.Instance.getTowerMgr();
-         towerMgr.createAimSelector(tower, targeter_, false, false, onAimLock, onLockClose);
+         towerMgr.createAimSelector(tower, targeter, false, false, aim.onLock, aim.onClose);
 
          SoundMgr.Instance.playSound(GameMgr.GetButtonClickSnd());
       }
@@ -159,6 +122,20 @@
       private void onUnlockClick(Tower tower) {
          tower.unselect();
 
+         float delay = detachMode(tower);
+         Targeter targeter = new TargeterBasic(tower.getPosition(), range_, Team.ENEMY.flag_, true);
+         tower.setTowerShapeSettings(false, true);
+         attachMode(tower, targeter, delay);
+
+         tower.select(false);
+         SoundMgr.Instance.playSound(GameMgr.GetButtonClickSnd());
+      }
+
+      /// <summary>
+      /// Removes the tower's first targeter and shooter and frees them. Returns the shooter's
+      /// remaining delay, read before the free, so that attachMode can carry on the fire timer.
+      /// </summary>
+      private float detachMode(Tower tower) {
          List<Targeter> prevTargeters = getTowerTargeters(tower);
          Targeter prevTargeter = prevTargeters[0];
          removeTowerTargeter(tower, prevTargeter);
@@ -170,22 +147,7 @@
          float delay = prevShooter.getRemainingDelay();
          prevShooter.free();
 
-         Vector2 pos = tower.getPosition();
-         prevTargeter = new TargeterBasic(pos, range_, Team.ENEMY.flag_, true);
-
-         TowerType towerType = tower.getTowerType();
-         Color color = towerType.getColor();
-         VectorArt gfx = new VectorArt(SHOOTER_DIMS, ColorUtil.CLEAR, 0f, color);
-
-         prevShooter = new ContinuousShooter(prevTargeter, pos, projFactory_, delay_, gfx, delay, TowerMgr.GetTowerShootBeamSnd());
-         gfx.free();
-         tower.setTowerShapeSettings(false, true);
-
-         addTowerShooter(tower, prevShooter);
-         addTowerTargeter(tower, prevTargeter);
-
-         tower.select(false);
-         SoundMgr.Instance.playSound(GameMgr.GetButtonClickSnd());
+         return delay;
       }
 
       public override List<GraphicSceneObject> getTowerOverlays(Tower tower, IStat stats) {
@@ -236,11 +198,47 @@
 
       private float delay_;
       private float range_;
-      /// <summary>
-      /// Set by onLockClick and cleared by onAimLock.
-      /// </summary>
-      private Targeter targeter_;
-      private Tower aimingTower_;
       private CombatProjectileFactory projFactory_;
+
+      /// <summary>
+      /// The unfinished aim of one aim selector. It owns its beam targeter until the aim is locked,
+      /// when the tower takes it over, or until the selector closes, when it is freed.
+      /// </summary>
+      private class PendingAim {
+         public PendingAim(BeamConfiguration config, Tower tower, Targeter targeter) {
+            config_ = config;
+            tower_ = tower;
+            targeter_ = targeter;
+         }
+
+         /// <summary>
+         /// Called by the aim selector with the chosen position. Switches the tower to beam mode
+         /// without resetting its fire timer.
+         /// </summary>
+         public void onLock(Targeter targeter, Vector2 pos) {
+            targeter.moveTo(pos);
+
+            float delay = config_.detachMode(tower_);
+            config_.attachMode(tower_, targeter_, delay);
+            tower_.setTowerShapeSettings(true, false);
+            // The tower owns the targeter now, so a later onClose must not free it.
+            targeter_ = null;
+            tower_ = null;
+         }
+
+         /// <summary>
+         /// Frees the targeter if the selector closed without a lock.
+         /// </summary>
+         public void onClose() {
+            if (targeter_ != null) {
+               targeter_.free();
+               targeter_ = null;
+            }
+         }
+
+         private BeamConfiguration config_;
+         private Tower tower_;
+         private Targeter targeter_;
+      }
    }
 }
